An SSH server is usually written down as one piece of text, host and port together, but SshOptions only takes the two separately. Text such as "bastion:2222" given as the host is stored whole, and the session then puts the port after it a second time. Callers should be able to supply the server as a single text. A missing port means 22, IPv6 addresses must not be cut apart, and an unusable port is refused with an ArgumentException, leaving the settings untouched. Host and port are still reported under their existing keywords, and the existing properties behave as before.

The tunnel's server is held as two independent values, a host string and a port that starts at 22. The comment on the port field says that neither the constructor nor the setter checks its range, and the file header says that setters store values as given. So nothing here understands the common "host:port" spelling, and a caller who has that text must take it apart before handing it over.

The consequence shows where the session opens the tunnel, because it builds the address as Host, a colon and Port. Today, assigning "bastion:2222" to Host keeps that text as it stands and leaves the port at 22, so the tunnel is asked for "bastion:2222:22". With the new SetEndpoint, the same text gives a host of "bastion" and a port of 2222, and the session composes "bastion:2222". Plain "bastion" gives the host "bastion" and port 22.

I could teach the Host property to split its value, but that would change what an existing assignment stores and reports, and the header promises that values are kept as given. A new public property is another option, yet the class carries an ExpandableObjectConverter, so a property would probably appear in designers beside Host and Port as a third, overlapping entry. A method has neither drawback: it is an explicit request to interpret text, and the existing members keep their meaning.

IPv6 needs care, since a colon is not always a port separator. FindPortSeparator accepts the last colon only when it is the sole colon in the text or directly follows a closing bracket. "[::1]:2222" therefore splits into "[::1]" and 2222, while "[::1]" and "::1" are taken whole with port 22. I keep the brackets in the host because the session appends a colon and the port itself, and the brackets keep that result unambiguous. Whether the tunnel library accepts the bracketed form still has to be checked. A bare "::1" stays as ambiguous for the session as it is when assigned to Host directly.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused, and the number must lie from 1 to 65535. "bastion:", "bastion:ssh", "bastion:0" and ":2222" all raise an ArgumentException naming the endpoint parameter. This is stricter than the Port setter, deliberately: text that cannot be understood has no sensible value to store. Parsing works on locals and finishes before any field is assigned, so a refused text changes nothing and reports nothing.

Leaving the port out resets it to 22 and does not keep whatever was there. The text describes the whole endpoint, and an old 2222 surviving a switch to another server would be a surprise. Null is treated as empty text, so null or "" clears the host and restores the default port. Since ShouldSerialize looks at Host alone, that also makes the tunnel count as not configured. I name the default DefaultPort so that the field's starting value and this fallback cannot drift apart.

Reporting has to go through OnChanged with the keywords the connection already uses, "SSH Host" and "SSH Port"; a new keyword would be one the connection string probably does not know. I assign both fields before reporting either, so a handler that reads the object during the first report finds the matching pair and not a new host with an old port. Both are reported on every successful call, even if a value is unchanged, which matches what the header says about assignments. The header and the port comment need a few words about the new method so they remain accurate.

Tests should pin the split for "bastion:2222", the default for "bastion" after an earlier port of 2222, and the three IPv6 spellings. They should also attach a handler and check that it receives host, then port, with both values already in place at the first call. For each refused text, they should check that Host and Port keep their previous values and that the handler is never called.

@@ -3,10 +3,12 @@
  * registered handler, passing the connection-string keyword and the new value. The constructor
  * fills every field at once without reporting anything, and it turns null strings into empty ones.
  * Setters store values as given and report on every assignment, even one that leaves the value
- * unchanged. ShouldSerialize looks at Host alone.
+ * unchanged. SetEndpoint takes host and port as one text and reports them as the two settings they
+ * are. ShouldSerialize looks at Host alone.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using BinaryValueDecoders;
 
 namespace Devart.Data.PostgreSql
@@ -20,9 +22,12 @@
     private string host = string.Empty;
     private string user = string.Empty;
     /// <summary>
-    /// Port defaults to 22; neither the constructor nor the setter checks its range.
+    /// Port defaults to 22; neither the constructor nor the setter checks its range, only
+    /// SetEndpoint does.
     /// </summary>
-    private int port = 22;
+    private int port = DefaultPort;
+    private const int DefaultPort = 22;
+    private const int MaxPort = 65535;
     private string password = string.Empty;
     private string cipherList = string.Empty;
     private string macAlgorithms = string.Empty;
@@ -79,6 +84,33 @@
     public string HostKey { get { return hostKey; } set { hostKey = value; OnChanged("SSH Host Key", value); } }
     public bool StrictHostKeyChecking { get { return strictHostKeyChecking; } set { strictHostKeyChecking = value; OnChanged("SSH Strict Host Key Checking", value); } }
 
+    /// <summary>
+    /// Sets Host and Port from one text, "host" or "host:port". Without a port, Port becomes 22;
+    /// an IPv6 address needs brackets to carry a port. Null or empty text clears the host.
+    /// </summary>
+    /// <exception cref="ArgumentException">The host is missing before the port, or the port is not
+    /// a number from 1 to 65535; no setting is changed then.</exception>
+    public void SetEndpoint(string endpoint)
+    {
+      string newHost = endpoint ?? string.Empty;
+      int newPort = DefaultPort;
+      int colon = FindPortSeparator(newHost);
+      if (colon >= 0)
+      {
+        string portText = newHost.Substring(colon + 1);
+        if (colon == 0 || !int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out newPort)
+          || newPort < 1 || newPort > MaxPort)
+          throw new ArgumentException("The SSH endpoint must be a host, optionally followed by a colon and a port from 1 to 65535.", "endpoint");
+        newHost = newHost.Substring(0, colon);
+      }
+
+      // Both fields are assigned before the first report, so a handler never sees a mixed pair.
+      host = newHost;
+      port = newPort;
+      OnChanged("SSH Host", newHost);
+      OnChanged("SSH Port", newPort);
+    }
+
     internal void AddPropertyChangedHandler(SettingAssignedHandler handler) { changed += handler; }
 
     internal void RemovePropertyChangedHandler(SettingAssignedHandler handler) { changed -= handler; }
@@ -88,6 +120,16 @@
       // Skipped when no handler is attached, so setters also work on a standalone instance.
       if (changed != null)
         changed(name, value);
+    }
+
+    /// <summary>Returns the index of the colon before the port, or -1 when the text has no port.</summary>
+    private static int FindPortSeparator(string endpoint)
+    {
+      // Several colons mean an IPv6 address; its last colon precedes a port only after a bracket.
+      int colon = endpoint.LastIndexOf(':');
+      bool single = endpoint.IndexOf(':') == colon;
+      bool afterBracket = colon > 0 && endpoint[colon - 1] == ']';
+      return single || afterBracket ? colon : -1;
     }
 
     /// <summary>True when a tunnel host is set (the tunnel is used only then).</summary>
